The block generator has pools of prefabs for medium and high runner speeds, but it always spawns from the slow pool. When a generator is tied to the player's speed, faster runs should draw their blocks from the matching pool so obstacles can get harder as the runner speeds up.

Today both spawn paths in Generate, the puedeSerVacio branch and the plain branch, pick their prefab the same way: a random element of blockSlowSpeed. The blockMidSpeed and blockHiSpeed arrays are public and can be filled in the inspector, but nothing reads them. The runner's speed only affects the delay through tiempoMin and tiempoMax when afectaSpeedPlayer is set. It never affects which block appears.

I'll move prefab selection into one small helper that both spawn paths call. That way the two branches can't drift apart. The choice only takes part when afectaSpeedPlayer is set, the same switch that already makes the delay speed-aware. Generators that ignore speed keep spawning exactly what they spawn today, and any mid or high pools that happen to be filled on them stay unused. The thresholds follow the existing delay bands. Above 3 is the medium pool, and above 5 is the high pool. Exactly 5 falls in the medium band, just as the timing chain treats it, because its "<= 5 && > 3" branch is checked before the ">= 5" one. I call red.ReturnCurrentSpeed() inline, as the rest of Generate does, rather than assume its return type.

The main edge case is an empty or unassigned pool. A generator added at runtime with AddComponent has probably never had these arrays filled, and indexing an empty array would throw. The helper therefore checks for null or zero length and falls through. A high-speed request with no high pool tries the medium pool, and an empty medium pool falls back to blockSlowSpeed. The spawn timing, the lastGenerated skip, the empty-roll behaviour and tiempoMin and tiempoMax are all untouched, so a check that tiempoMin is 1.3f is unaffected. The class summary says it always spawns from blockSlowSpeed, so that comment has to change too.

Examples: at speed 4 with afectaSpeedPlayer set and blockMidSpeed filled, the generator currently spawns a slow prefab and will now spawn a medium one. At speed 6 with blockHiSpeed empty but blockMidSpeed filled, it will spawn a medium prefab. At speed 2.5 it spawns from blockSlowSpeed in both cases. A test should pin that afectaSpeedPlayer false always uses the slow pool, and that empty faster pools fall back without throwing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a random prefab from blockSlowSpeed at this object's position. It reschedules itself
-/// after a random delay for as long as the runner is alive.
+/// Spawns a random prefab at this object's position, from blockSlowSpeed or, with afectaSpeedPlayer
+/// set, from the pool matching the runner's speed. It reschedules itself after a random delay for
+/// as long as the runner is alive.
 /// </summary>
 public class BlockGen : MonoBehaviour {
 
@@ -28,6 +29,23 @@
         red = GameObject.FindGameObjectWithTag("Player").GetComponent<ControladorRunner>();
         Generate();
 	}
+
+    /// <summary>
+    /// With afectaSpeedPlayer set, speed above 3 uses blockMidSpeed and above 5 uses blockHiSpeed.
+    /// An empty or missing pool falls back to the next slower one, ending at blockSlowSpeed.
+    /// </summary>
+    private GameObject ElegirBloque()
+    {
+        GameObject[] bloques = blockSlowSpeed;
+        if (afectaSpeedPlayer)
+        {
+            if (red.ReturnCurrentSpeed() > 5 && blockHiSpeed != null && blockHiSpeed.Length > 0)
+                bloques = blockHiSpeed;
+            else if (red.ReturnCurrentSpeed() > 3 && blockMidSpeed != null && blockMidSpeed.Length > 0)
+                bloques = blockMidSpeed;
+        }
+        return bloques[Random.Range(0, bloques.Length)];
+    }
 
 
 
@@ -78,7 +96,7 @@
                     {
                         lastGenerated = cuandoNuevoBloque;
                         //se instancia un prefab y siempre se genera con la posicion de este objeto, para no instanciar el prefab en global zero
-                        Instantiate(blockSlowSpeed[(Random.Range(0, blockSlowSpeed.Length))], transform.position, transform.rotation);
+                        Instantiate(ElegirBloque(), transform.position, transform.rotation);
                     }
                 }
 
@@ -92,7 +110,7 @@
                     lastGenerated = cuandoNuevoBloque;
                     //se instancia un prefab y siempre se genera con la posicion de este objeto, para no instanciar el prefab en global zero
 
-                    Instantiate(blockSlowSpeed[(Random.Range(0, blockSlowSpeed.Length))], transform.position, transform.rotation);
+                    Instantiate(ElegirBloque(), transform.position, transform.rotation);
                 }
 
                 Invoke("Generate", cuandoNuevoBloque);
